Setting a scale's clock means splitting a date into six separate numbers (year, month, day, hour, minute, second) and passing them one by one. Every caller that wants to set a scale from a date value, or simply bring it in line with the computer's clock, has to repeat that split. It is easy to get wrong, for example by swapping month and day or by rounding seconds. Any sender, whatever the scale model, should be able to take a date and time directly, and should be able to set the scale to the computer's local time in a single call.

The contract gives exactly one way to set a scale's clock: SendDateTime with six UInt32 parts. The interface knows nothing about DateTime, even though the file already imports System. Any caller holding a date value has to pull it apart into Year, Month, Day, Hour, Minute and Second, cast each part to UInt32, and pass them in the right order. Bringing a scale's clock in line with the PC is one reason to call this method, and that case repeats the same split over DateTime.Now.

I could add a new member to the interface, but that would force every sender to implement it. Implementations such as ScaleCWM4 and ScalePrimer5 already implement SendDateTime with the six-part signature. Adding a member would break each of them until each gained an identical body. A default interface method would avoid that, but it depends on a newer language and runtime than this code probably targets. The split is the same for every model, so it does not belong in the per-model contract at all.

So I put a static class next to the interface, holding extension methods on SenderScaleData. One takes a DateTime and forwards its parts to the existing six-argument SendDateTime. A second sends DateTime.Now through the first. The per-model work is unchanged: each sender still decides how the six numbers reach the stream. The new code only decides where the numbers come from. Extension methods need nothing beyond System, which is already imported, so no new using is required.

Overload resolution stays safe. A call with six UInt32 arguments still binds to the interface member, because instance members win and the extension's single-DateTime signature does not apply to six arguments. The lines in the implementing classes define SendDateTime with six uint parameters and are untouched. Inside the helper that takes no time argument, I call the DateTime helper as a plain static call rather than through the receiver. That keeps it obvious which method runs.

Take a concrete input: 5 March 2024 at 14:07:59.870. Today a caller must write SendDateTime(2024, 3, 5, 14, 7, 59) by hand. With the new helper, passing that DateTime yields the same call, (2024, 3, 5, 14, 7, 59). The .870 seconds are dropped, not rounded up to 60, because DateTime.Second truncates. That matters at 23:59:59.9: rounding would produce an invalid second or an unintended roll-over. Truncation just sends 59. I state this in the helper's doc comment so nobody expects rounding.

The year is sent as DateTime holds it, the full four-digit value such as 2024. Whether every model's SendDateTime expects four digits or reduces the year itself probably varies, and that still has to be checked against the implementations. The helper deliberately does not reinterpret the year. It passes what a careful caller would pass, so each sender's handling stays as it is today.

The helper that sends the current time uses DateTime.Now, the local time, because a scale shows and prints local time on labels. DateTime.UtcNow would put the scale off by the zone offset. Callers who want another zone can convert first and use the DateTime helper. A sender whose stream is not open behaves exactly as it does for a direct six-argument call, because the helper only forwards to it. I add no separate null check on the receiver. Calling on a null sender fails in the forwarded call, just as a direct call would.

Several comments need to match the new code. The file header lists clock settings among the things a sender sends, so I note there that a whole DateTime, or the current local time, can be sent through the shared helpers. The interface summary says Scale calls the chosen sender for every operation, so I add that the clock helpers work on any sender. I also give SendDateTime its own doc comment saying the parts are taken as given and pointing to the helpers. No existing signature, protocol or default changes.

A test should use a recording sender that captures the six arguments. For 2024-03-05 14:07:59.870 it should assert exactly (2024, 3, 5, 14, 7, 59). For 2023-12-31 23:59:59.999 it should assert that 59 is kept and no roll-over into the next year happens. For the current-time helper, it should assert that the captured values fall between two DateTime.Now readings taken around the call, compared to the second.

@@ -2,7 +2,9 @@
  * The per-model contract for getting data onto a scale and reading its state back. An
  * implementation is given the stream it writes to and a debug sink from outside. It is then asked
  * to send PLU records, messages, shop names, clock settings, speed keys and label settings, or to
- * report the current status. Values beyond SendPLU's fixed argument list, such as additional PLU
+ * report the current status. Clock settings can also be sent from a whole DateTime, or as this
+ * computer's local time, through the shared helpers below the interface; they work the same for
+ * every model. Values beyond SendPLU's fixed argument list, such as additional PLU
  * texts, a discount price and Ishida font layout, arrive through their own setter calls rather
  * than as send arguments.
  */
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// One sender per scale model. Scale keeps them in senderScale, hands each the open stream and
-    /// the debug sink, and calls the chosen one for every operation.
+    /// the debug sink, and calls the chosen one for every operation. The clock helpers in
+    /// SenderScaleDataExtensions work on any sender.
     /// </summary>
     public interface SenderScaleData
     {
@@ -58,6 +61,10 @@
         void ClearPluAndMsg();
 
         void SendShopName(UInt32 shopNumber, string name1, string name2orAddress, string name3telnumber);
+        /// <summary>
+        /// The six parts are taken as given. To send a DateTime or the current local time, use the
+        /// helpers in SenderScaleDataExtensions, which split the value and call this method.
+        /// </summary>
         void SendDateTime(UInt32 year, UInt32 month, UInt32 day, UInt32 hour, UInt32 min, UInt32 sec);
         void SendSpeedkey(UInt32 SpeedkeyNumber, UInt32 SpeedkeyType, UInt32 keyNumber, UInt32 pluNumber);
         void SendSettingsLabelBarcode(UInt32 GlobalLabel, UInt32 GlobalBarcode,
@@ -72,4 +79,29 @@
         void ReadCurrentStatus(out string statusWeight, out string statusPrice, out string statusWeightTare,
                                out Boolean statusStable, out UInt32 statusDept, out UInt32 statusPlu);
     }
+
+    /// <summary>
+    /// Clock helpers for any sender. They only split a DateTime into the six parts SendDateTime
+    /// takes; what each model writes to the stream stays with its own SendDateTime.
+    /// </summary>
+    public static class SenderScaleDataExtensions
+    {
+        /// <summary>
+        /// Sends the date and time held in dateTime. The year goes out as DateTime holds it, and
+        /// fractions of a second are dropped, not rounded.
+        /// </summary>
+        public static void SendDateTime(this SenderScaleData sender, DateTime dateTime)
+        {
+            sender.SendDateTime((UInt32)dateTime.Year, (UInt32)dateTime.Month, (UInt32)dateTime.Day,
+                                (UInt32)dateTime.Hour, (UInt32)dateTime.Minute, (UInt32)dateTime.Second);
+        }
+
+        /// <summary>
+        /// Sets the scale clock to this computer's local time.
+        /// </summary>
+        public static void SendCurrentDateTime(this SenderScaleData sender)
+        {
+            SendDateTime(sender, DateTime.Now);
+        }
+    }
 }
